Opening the mission detail dialog creates a panel for every round in one go while the scene is starting. A mission with many rounds therefore holds up the frame in which the dialog should appear, and the longer the list, the longer the stall. The dialog should come up with the first rounds in place and fill in the rest over the following frames, in the same order, ending at the top of the list as today. Short missions should look the same as now. Leaving the dialog, or starting it again, must abandon any filling still in progress.

InitScrollView clears the scroll view, fetches the panel creator and then walks the whole of mRoundPanelList in one foreach. Each step calls CreatePanel, activates the result and hands it to AddScrollObject. Nothing in that loop gives control back to the engine, so the work done in the starting frame grows directly with the number of rounds. Creating a UI panel probably means instantiating a small hierarchy of widgets, which is among the dearer things to do inside a single frame.

The header comment says the buttons are wired only after the view has been filled, so the stall falls between the request for the dialog and the first moment the player can use it. The player is paying for panels far down the list, most of which will be outside the visible area when the dialog appears. That is the part worth deferring. The round list itself is still needed up front, because both the count and the summed cost come from it.

I will split the fill in two. A first group of panels is created straight away inside InitScrollView, and whatever remains is created a few at a time by a coroutine. I set the first group at eight and the later steps at two panels per frame. Eight is my estimate of what comfortably covers the visible area, and the constant's comment says what it has to satisfy, so anyone changing the layout knows what to check.

Take a mission with twenty rounds. At present all twenty panels are created in the starting frame. With the new lines, indices 0 to 7 are created in that frame, and the twelve others follow two at a time over six more frames. The list ends up with the same twenty panels in the same order, since the index only moves forward and each step begins where the previous one ended.

Now take a mission with five rounds. The first call runs to the smaller of eight and five, so all five panels are created immediately, the position is reset, and the check on the count keeps the coroutine from starting at all. That is what happens today. Eight rounds is the boundary and behaves the same way, because the check is strictly greater than. Nine rounds gives one extra step that adds a single panel, the end index being capped at the list's length.

One alternative is to create panels only as the player scrolls near them. That would be better still for very long lists, but it depends on how cScrollInfoView lays out and recycles its children, and it would reach well beyond this class. Another is to create everything up front but inactive and activate it gradually; the creation would still sit in the first frame, so it would not remove the cost I am after.

The coroutine runs on mScrollInfoView and not on the scene. The view is certainly a Unity behaviour, and its lifetime is the one that matters here: if its object is destroyed, the coroutine ends with it and nothing tries to attach panels to a dead transform. The same is true if the object is deactivated, in which case the rest of the list waits for the next scene start. I still have to check that no flow hides this dialog and shows it again without going through that start.

Spreading the work over frames opens a window that does not exist now: the dialog can be closed, or started again, while panels are still outstanding. I handle this with a build number. Every build remembers the number it was started with, and StopPanelBuild raises the current one, so an outdated build sees the mismatch on its next frame and leaves before touching the view. I prefer this to holding a coroutine handle, because there is nothing to clear when a build finishes normally and no stale reference to worry about.

StopPanelBuild is needed in three places. Close and OpenRoundBefore both end the scene, and creating panels for a dialog that is going away would only compete with whatever opens next. InitScrollView calls it first thing, ahead of its early returns, because by then mRoundPanelList probably already holds a freshly loaded list. Without that, a leftover build would go on adding rounds from the previous list after DeleteScrollObjectAll had cleared the view.

For the same reason the coroutine takes the list as an argument and does not read mRoundPanelList on each step. Its index and its list always belong together, even if the field is replaced in the meantime. I also walk by index and not with foreach, since an enumerator held open across frames would throw if anything changed the list between two steps. Within one frame that was no concern; across several frames it is a cheap risk to avoid.

Scroll position needs some thought. The present code resets it once, after the last panel, and its comment stresses that order. I keep the final reset, so the finished list is left as today, and I add no new assumption about what AddScrollObject does to the layout. The first group also needs a reset, otherwise the dialog could appear with its opening rounds in the wrong place. So a long list is reset twice, and a short one only once.

The cost is that a drag begun before the last panel arrives is undone by the final reset. For twenty rounds that window is six frames, and I think that is a fair price for a dependable end position. Dropping the second reset would be kinder to a very quick player, but it would rely on the view keeping its layout correct without it, which is still to be checked. The abandoned build skips the reset too, because it returns before reaching it.

A round whose panel cannot be created is still skipped, with its comment moved along with the code. A skipped round uses up its place in the step, which is harmless because progress is measured in list indices and not in panels created. One consequence outside this class deserves a check: anything that looks for a later round's panel immediately after the scene starts, such as a tutorial pointer, would now have to wait a few frames.

A test should pin down the boundaries and the interruptions. With five and eight rounds, all panels exist as soon as the scene has started; with nine, the last one appears a frame later; with twenty, the order matches the list and the position is back at the top at the end. Closing after the first frame must leave the number of panels unchanged on later frames, and starting again midway must give each round of the new list exactly one panel.

@@ -1,10 +1,13 @@
 /*
  * Mission detail dialog that lists the current mission's rounds and shows their count and summed
  * cost. On scene start, Init loads the round list from the mission cache, fills the two labels and
- * fills the scroll view with one panel per round; only then are the buttons wired. mRoundPanelList
- * is shared by every step, and a null list is treated as empty. Close ends the scene, and
- * OpenRoundBefore ends it and then opens RoundBefore.
+ * puts the first round panels into the scroll view; only then are the buttons wired. The panels of
+ * a longer list are added over the following frames, one panel per round in list order.
+ * mRoundPanelList is shared by every step, and a null list is treated as empty. Close ends the
+ * scene, and OpenRoundBefore ends it and then opens RoundBefore. Both abandon a panel build that is
+ * still running.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -20,6 +23,21 @@
     private List<cRoundPanelInfo> mRoundPanelList;
 
     /// <summary>
+    /// Number of panels created at once when the scene starts. It should cover the visible part of
+    /// the scroll view, so that the panels added later appear outside of it.
+    /// </summary>
+    private const int FirstPanelNum = 8;
+    /// <summary>
+    /// Number of panels created in each following frame until the list is complete.
+    /// </summary>
+    private const int PanelNumPerFrame = 2;
+    /// <summary>
+    /// Number of the current panel build. A running build that was started with another number is
+    /// out of date and ends itself.
+    /// </summary>
+    private int mPanelBuildNo = 0;
+
+    /// <summary>
     /// Each entry pairs a button object name under mRootObjectName with the method on this scene
     /// that it calls, so close_window calls Close.
     /// </summary>
@@ -120,6 +138,9 @@
     /// </summary>
     private void InitScrollView()
     {
+        // A build left over from an earlier start would add rounds of the previous list.
+        StopPanelBuild();
+
         GameObject baseRootObj = this.FindUIObject(mGUIObjectNames[0]);
         if (baseRootObj == null)
         {
@@ -137,22 +158,79 @@
         cInfoViewPanelCreator panelCreator = cInfoViewPanelCreator.GetCreator();
         if (mRoundPanelList != null)
         {
-            foreach (cRoundPanelInfo info in mRoundPanelList)
+            AddRoundPanels(panelCreator, mRoundPanelList, 0, FirstPanelNum);
+        }
+        // The position is reset after the first panels have been added, so that the dialog opens at
+        // the top. A longer list is reset once more after its last panel.
+        mScrollInfoView.InitScrollViewPosion();
+
+        if (mRoundPanelList != null && mRoundPanelList.Count > FirstPanelNum)
+        {
+            // The build runs on the scroll view, so it ends together with the view.
+            mScrollInfoView.StartCoroutine(
+                BuildRemainingPanels(panelCreator, mRoundPanelList, mPanelBuildNo));
+        }
+    }
+
+    /// <summary>
+    /// 残りのラウンドパネルを数フレームに分けて生成
+    /// </summary>
+    /// <param name="panelCreator"></param>
+    /// <param name="roundList"></param>
+    /// <param name="buildNo"></param>
+    /// <returns></returns>
+    private IEnumerator BuildRemainingPanels(
+        cInfoViewPanelCreator panelCreator, List<cRoundPanelInfo> roundList, int buildNo)
+    {
+        int index = FirstPanelNum;
+        while (index < roundList.Count)
+        {
+            yield return null;
+            // The dialog was left or started again while waiting for this frame.
+            if (buildNo != mPanelBuildNo)
             {
-                GameObject panel
-                           = panelCreator.CreatePanel(info, mScrollInfoView.transform);
-                // A round whose panel cannot be created is skipped, so the count label can exceed
-                // the number of visible panels.
-                if (panel == null)
-                {
-                    continue;
-                }
-                panel.SetActive(true);
-                mScrollInfoView.AddScrollObject(panel, true);
+                yield break;
             }
-        }
-        // The position is reset only after every panel has been added.
+            index = AddRoundPanels(panelCreator, roundList, index, PanelNumPerFrame);
+        }
         mScrollInfoView.InitScrollViewPosion();
+    }
+
+    /// <summary>
+    /// 指定範囲のラウンドパネルを追加
+    /// </summary>
+    /// <param name="panelCreator"></param>
+    /// <param name="roundList"></param>
+    /// <param name="startIndex"></param>
+    /// <param name="panelNum"></param>
+    /// <returns>次に追加するラウンドの位置</returns>
+    private int AddRoundPanels(
+        cInfoViewPanelCreator panelCreator, List<cRoundPanelInfo> roundList, int startIndex, int panelNum)
+    {
+        int endIndex = Mathf.Min(startIndex + panelNum, roundList.Count);
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            GameObject panel
+                       = panelCreator.CreatePanel(roundList[i], mScrollInfoView.transform);
+            // A round whose panel cannot be created is skipped, so the count label can exceed
+            // the number of visible panels.
+            if (panel == null)
+            {
+                continue;
+            }
+            panel.SetActive(true);
+            mScrollInfoView.AddScrollObject(panel, true);
+        }
+        return endIndex;
+    }
+
+    /// <summary>
+    /// 実行中のパネル生成を中止
+    /// </summary>
+    private void StopPanelBuild()
+    {
+        // The running build notices the new number on its next frame.
+        mPanelBuildNo++;
     }
 
     /// <summary>
@@ -192,6 +270,7 @@
     /// </summary>
     public void OpenRoundBefore()
     {
+        StopPanelBuild();
         // This dialog is ended before RoundBefore is opened.
         cSceneLoader.GetMan().EndScene(cSceneGroup.Group.Mission, "MissionDetail", false);
         cSceneLoader.GetMan().ChangeScene(cSceneGroup.Group.Mission, "RoundBefore", false, true);
@@ -202,6 +281,7 @@
     /// </summary>
     public void Close()
     {
+        StopPanelBuild();
         cSceneLoader.GetMan().EndScene(cSceneGroup.Group.Mission, "MissionDetail", false);
     }
 
